In the matching threads window, the only way to choose a match is to double-click its row. Someone who walks the list with the arrow keys still has to reach for the mouse to finish. Pressing Enter on the current row should do what a double-click does: hand that thread to the parent chart's current row and close the window. This replaces whatever plain Enter does in the grid today. A held-down Enter must not pick anything, and Enter with no usable row must not raise an error. Double-clicking must behave as it does now.

The grid exists so that somebody can look at candidate threads and settle on one. The settling part lives entirely in dataGrid_DoubleClick: it reads the thread ID from the current row, calls AddMatch on the parent grid with the parent's CurrentRowIndex, and closes the form the grid sits on. Both the summary at the top and the one on the class describe double-click as the way to choose, and that is accurate. The gap is that a keyboard user can get to the right row but has no key that commits it.

Take a concrete case. The parent grid is on row 4 and the current match row has a thread ID of 310. A double-click reads 310, calls AddMatch(4, 310) and closes the form. If the user presses Enter instead, the handler never runs, so the key goes to the ordinary Windows Forms grid handling, which moves the current row down. The highlighted thread is not chosen, and the highlight has moved to a different one. With the new code, the same Enter ends in the same AddMatch(4, 310) and the same Close.

The first decision is where to catch the key. A KeyDown handler on the grid looks simplest, but a DataGrid often hosts a text box over the current cell, and keystrokes then go to that child rather than to the grid. ProcessCmdKey solves this, because a focused child passes command keys up through its parents before treating them as ordinary input. Overriding it on the grid therefore catches Enter whether the grid itself or its cell editor has the focus. It also runs before the grid's own row movement and before a default button on the form.

The second decision is how the two gestures share the work. Calling dataGrid_DoubleClick from the key path with invented event arguments would work, but it reads badly and fetches the current row again after it has been checked. I prefer to move the commit into a private ChooseMatch that takes the row. The double-click handler keeps its check on currentChartsDatagridView and passes CurrentDataRow; the key path passes the row it has just examined. The AddMatch call, its arguments and the closing of the form then exist once, so the gestures cannot drift apart.

Moving that body lets two unused locals go: the MatchingThreads instance, and the variable holding the parent's current row. Neither feeds the ID, the AddMatch call or the close. I keep the conversion through ToString and Convert.ToInt32 exactly as it is, along with the remarks about the numeric column and the direct Form parent, since both requirements still hold for ChooseMatch.

Double-click is deliberately left with its present behaviour in the awkward cases. If there is no current row, indexing the null row throws today, and it still throws once the row arrives as a parameter. That is not pretty, but the request is for a keyboard route and asks for double-click to stay as it is. The key path is different: Enter is easy to press on an empty list, so it needs its own check before it commits to anything.

That check is CanChooseMatch. It wants a parent grid with a current row, a Form as the direct parent, a controller, and a match row that is present, not detached, and has the thread ID column with a numeric value. IsNumber on the controller is already the test Load applies to the parent's thread ID, as far as I know this class, so I reuse it rather than bring in another parsing rule. When any condition fails, the key goes on to the base class, and an empty list treats Enter exactly as it does at present.

A held key deserves separate thought. The window may well be opened from a menu item or button with Enter, and if the key is still down when the grid takes the focus, auto-repeat delivers further key messages. Without a precaution the first row would be picked before the user has seen the list. Windows marks such messages in bit 30 of LParam, which says the key was already down. A fresh press might carry 0x001C0001, and masking it with 0x40000000 gives zero, so the match is chosen. A repeat carries 0x401C0001, the mask is non-zero, and nothing is chosen.

For a repeat on a usable row I still return true. Passing it to the base class would let the grid run down the list while the key is held, which would leave the highlight somewhere arbitrary. Swallowing it means the list stays still until the key is released and pressed again. Only plain Enter is compared, because keyData includes modifiers; Shift+Enter and Ctrl+Enter do not equal Keys.Enter and continue to the base class.

The one behaviour that is given up is Enter as a way of moving down in this grid. In an editable grid that would be a real loss, but Load describes this one as a read-only pick list, and the arrow keys are left alone. Load also puts the current row back to 0 before it finishes, so that is the row a first Enter takes. I add a remark there, because that reset now matters to the keyboard as well.

Callers need no adjustment. MatchingThreadChartController creates the view through its constructor, which keeps its signature, and the public double-click override keeps its name and parameters. The new members are private or an override of a protected framework method. What still has to be checked by hand is that the grid has the focus when the window appears, since that probably depends on the form that hosts it.

A test should host the grid on a form with a parent grid at a known row and send key messages. A fresh Enter on thread 310 should give one AddMatch call with the parent's row index and 310, and a closed form. A message with bit 30 set should give no call and leave the form open and the current row unmoved. An empty list should give no call and no exception. A double-click on the same row should produce the same call as Enter, which pins the two gestures together.

@@ -1,11 +1,11 @@
 /*
  * Shows the candidate matching threads for the thread selected in a parent charts grid, sorted by
- * percentage match, and lets the user choose one by double-clicking. The constructor builds the
+ * percentage match, and lets the user choose one by double-clicking or with Enter. The constructor builds the
  * grid and a MatchingThreadDatagridController, which supplies the data. Load takes the thread ID
  * from the parent grid's current row, sets the column names through InitializeVariables, then
  * loads, binds and configures the grid in steps behind a cancellable progress dialog.
- * Double-clicking a row passes its thread ID back to the parent grid's AddMatch at the parent's
- * current row and closes the hosting form.
+ * Double-clicking a row, or pressing Enter on it, passes its thread ID back to the parent grid's
+ * AddMatch at the parent's current row and closes the hosting form.
  */
 using System;
 using System.Data;
@@ -22,7 +22,7 @@
     /// <summary>
     /// Grid view of match results that works with a parent charts grid. It reads the parent's
     /// current row and progress dialog during Load, and writes a chosen match back to the parent on
-    /// double-click.
+    /// double-click or Enter.
     /// </summary>
     public class MatchingThreadDatagridView : IDatagridView
     {
@@ -171,7 +171,8 @@
                         EnableMenuItems();
                     }
                     // Resetting to the first row and clearing IsDirty happen even after a cancel,
-                    // so the grid never opens marked as changed.
+                    // so the grid never opens marked as changed. The first row is also the one
+                    // that Enter chooses until the user moves to another.
                     ScrollToRow(0);
                     SetCurrentRow(0);
                     IsDirty = false;
@@ -301,31 +302,34 @@
 
 
         /// <summary>
-        /// Double-click completes the pick. The selected row's thread ID is passed to the parent
-        /// grid's AddMatch for the parent's current row, and then the window is closed.
+        /// Double-click completes the pick with the current row. Enter does the same through
+        /// ProcessCmdKey.
         /// </summary>
         public override void dataGrid_DoubleClick(Object sender, EventArgs e)
         {
-            MatchingThreads matchingThreads = new MatchingThreads();
+            if (currentChartsDatagridView != null)
+                ChooseMatch(CurrentDataRow);
+        }
+
+
+        /// <summary>
+        /// Passes the row's thread ID to the parent grid's AddMatch for the parent's current row,
+        /// and then closes the window. The caller makes sure that there is a parent grid.
+        /// </summary>
+        private void ChooseMatch(DataRow matchRow)
+        {
             Threads threads = new Threads();
 
-            if (currentChartsDatagridView != null)
-            {
-                DataRow currentThreadsetCurrentDataRow = currentChartsDatagridView.CurrentDataRow;
-                DataRow currentCurrentDataRow = CurrentDataRow;
-
-                // The ID is read through Threads.FIELD_THREADID, so the result table must have
-                // that column with a numeric value, or Convert.ToInt32 throws.
-                int threadid = Convert.ToInt32(currentCurrentDataRow[threads.FIELD_THREADID].ToString());
-                
-                currentChartsDatagridView.AddMatch(currentChartsDatagridView.CurrentRowIndex, threadid);
-
-                // The grid must sit directly on a Form, because its Parent is cast to Form and
-                // closed.
-                Form thisForm = (Form)this.Parent;
-                thisForm.Close();
-            }
-            matchingThreads = null;
+            // The ID is read through Threads.FIELD_THREADID, so the result table must have
+            // that column with a numeric value, or Convert.ToInt32 throws.
+            int threadid = Convert.ToInt32(matchRow[threads.FIELD_THREADID].ToString());
+
+            currentChartsDatagridView.AddMatch(currentChartsDatagridView.CurrentRowIndex, threadid);
+
+            // The grid must sit directly on a Form, because its Parent is cast to Form and
+            // closed.
+            Form thisForm = (Form)this.Parent;
+            thisForm.Close();
             threads = null;
         }
 
@@ -495,6 +499,47 @@
         #endregion
 
         /// <summary>
+        /// Lets Enter choose the current row, as a double-click does. The key is caught here
+        /// because it also arrives here when a cell's text box has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                DataRow matchRow = CurrentDataRow;
+                if (CanChooseMatch(matchRow))
+                {
+                    // Bit 30 of LParam is set when the key was already down. An Enter still held
+                    // from opening the window must not choose a match.
+                    Boolean isKeyRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                    if (!isKeyRepeat)
+                        ChooseMatch(matchRow);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True when Enter can hand the row to the parent grid: the parent has a current row, the
+        /// grid sits on a Form, and the match row holds a numeric thread ID.
+        /// </summary>
+        private Boolean CanChooseMatch(DataRow matchRow)
+        {
+            Boolean canChoose = false;
+            Threads threads = new Threads();
+
+            if (datagridController != null && this.Parent is Form)
+                if (currentChartsDatagridView != null && currentChartsDatagridView.CurrentDataRow != null)
+                    if (matchRow != null && matchRow.RowState != DataRowState.Detached)
+                        if (matchRow.Table.Columns.Contains(threads.FIELD_THREADID))
+                            canChoose = datagridController.IsNumber(matchRow[threads.FIELD_THREADID].ToString());
+            threads = null;
+
+            return canChoose;
+        }
+
+        /// <summary>
         /// Passes the edit to the controller. It returns false whatever the controller does,
         /// because rowWasUpdated is never changed.
         /// </summary>
